While data acquisition is running, the site manager grid is only filled on the first visit and when the Execute Command toolbar button is pressed. Any other postback leaves the grid unbound, and with view state switched off the page comes back without its devices. That postback may come from another toolbar button, an autorefresh or a change in the filter panel. The grid should show the first network and its devices after every request while acquisition runs, keeping what the user had selected or typed. It should never be bound under the "not running" message.

The page binds its grid in exactly two places. On a first request with acquisition in the Run state, Page_Load calls LoadNetworksGrid directly. On a postback, Page_Load only sets NetworksGrid1.KeepPostedData to true and leaves the binding to PageToolbar1_ButtonClick. That handler calls LoadNetworksGrid only for ToolbarButtonType.ExecuteCommand. Page_PreRender exists but is empty.

Page_Load also sets EnableViewState to false in the running branch. The grid therefore carries nothing over from the previous request; whatever it shows must be bound again during the current one.

Put together, any postback that is not an ExecuteCommand click ends with the grid never bound. The filter panel that SetFilter configures has an autorefresh section, a devices section, a customize-devices section, a visual helpers section and a commands section. Any of these can plausibly post back. The toolbar may also raise other button types that the switch ignores. In all of those cases NetworksGrid1.Networks is never assigned, no columns are made visible, and the page renders without devices.

Take an autorefresh postback with acquisition running and a site of three networks, the first holding 60 devices. Today Page_Load sees IsPostBack, sets KeepPostedData and returns after SetFilter. No toolbar event matches, PreRender does nothing, and the grid is empty. After the fix, the same request reaches Page_PreRender with the grid still unbound and calls LoadNetworksGrid. GetSiteDTO trims the networks to index 0 and the devices to indexes 0 through 50. The grid then shows one network with 51 devices, and because KeepPostedData is already true, the posted selections and values are applied to those devices.

An ExecuteCommand postback must not change. Page_Load sets the flag, the toolbar handler calls LoadNetworksGrid, and the grid is bound once. To keep it at once, LoadNetworksGrid records at its end that the grid has been bound in this request, and Page_PreRender only binds when that record is still false. A first request behaves as today for the same reason: Page_Load binds, and PreRender sees the grid already bound. Since _siteDTO is also fetched at most once per page instance, a second call would not refetch. Even so, applying the column settings and posted items twice is pointless, and the single-bind rule keeps the order of events easy to follow.

I considered binding unconditionally in Page_Load on postbacks as well. The existing comment explains why Page_Load leaves it to the event: the toolbar handler has to run after Page_Load so that KeepPostedData is set and the posted items are loaded as part of the command request. Binding in Page_Load would bind before the click is known and then again in the handler. Page_PreRender runs after all postback events, so it is the natural place for a fallback that only fires when no event did the work.

I also considered moving all binding into Page_PreRender and having the toolbar handler just note that a command was requested. That changes when the grid is bound relative to the ExecuteCommand event, and whatever the grid does with PostedData during that event could shift. Leaving the existing ExecuteCommand path untouched and adding a fallback is the smaller, safer correction.

The fallback must respect the acquisition state. Page_PreRender cannot just check IsPostBack, because when acquisition is not in Run, Page_Load shows the message and hides the toolbar and master page areas, and the grid must stay unbound. So Page_Load now stores whether acquisition is running in a field and uses that field for its own branch. PreRender only binds when that field is true. The condition in Page_Load is the same comparison against DataAcquisitionStatus.Run as before, merely kept for later use, so the not-running branch behaves exactly as it does now.

The same field closes a smaller gap in the toolbar handler. Today it calls LoadNetworksGrid for ExecuteCommand without looking at the acquisition state. Page_Load hides ToolBar1 when acquisition is not running, but a form rendered while it was running can still post an ExecuteCommand click after it stopped. Depending on how the toolbar raises its events, that click probably still reaches the handler. Returning early when acquisition is not running keeps the rule that the grid is only bound while it runs, which is what the header comment promises.

KeepPostedData stays as Page_Load sets it, true on every postback in the running branch. The fallback binding therefore applies the posted items just as the ExecuteCommand path does, so a user's checkbox selections and edited parameter values survive an autorefresh or a filter change instead of being reset. If the grid turned out to do more than restore state when PostedData is present, that would show up on the ExecuteCommand path today as well. It still has to be checked, but nothing in this page suggests it.

Several comments become false and need mending. The header says the grid is rebound when ExecuteCommand fires but says nothing of other postbacks. The Page_Load comment says the flag is set in time for PageToolbar1_ButtonClick only. The handler comment says only ExecuteCommand is handled and the grid is rebound there. Each now has to mention the PreRender fallback and the one-bind rule. I describe the new fields with short comments in the file's own style, and the early return uses the one-line braced form the file already uses for its FindControl checks.

A test should pin down four cases. On a postback with acquisition running and no toolbar event, the grid ends up with one network and at most 51 devices, with posted items loaded. On an ExecuteCommand postback, LoadNetworksGrid runs exactly once. On a first request it also runs exactly once, from Page_Load. With acquisition not running, neither the toolbar handler nor PreRender assigns Networks, and the message, hidden toolbar and hidden master areas remain as today.

@@ -4,7 +4,10 @@
  * filter areas. The grid is limited to the first network and its first 51 devices, fetched at most
  * once per request into _siteDTO. On a postback Page_Load only flags the grid to keep posted data.
  * The grid is rebound when the ExecuteCommand toolbar button fires, so posted selections and
- * values are applied again.
+ * values are applied again. Any other postback (another toolbar button, an autorefresh, a filter
+ * change) rebinds the grid in Page_PreRender, because view state is disabled and the grid would
+ * otherwise render empty. The grid is bound at most once per request, and never while
+ * acquisition is not running.
  */
 using System;
 using System.Web.UI;
@@ -27,6 +30,10 @@
 
         private NetworksGridSiteDTO _siteDTO = null;
         private int _postedCommandId;
+        // Set in Page_Load; the grid is only bound while acquisition is in the Run state.
+        private bool _acquisitionRunning = false;
+        // Set by LoadNetworksGrid once the grid has been bound in this request.
+        private bool _gridLoaded = false;
 
         /// <summary>
         /// Page id
@@ -48,7 +55,9 @@
         protected void Page_Load(Object sender, EventArgs e)
         {
             // When acquisition is not in the Run state, no grid is bound and no filter is set.
-            if (SupervisorStatus.DataAcquisitionStatus != DataAcquisitionStatus.Run)
+            // The state is kept so that the toolbar handler and Page_PreRender follow the same rule.
+            _acquisitionRunning = SupervisorStatus.DataAcquisitionStatus == DataAcquisitionStatus.Run;
+            if (!_acquisitionRunning)
             {
                 GeneralMessage1.Text = DictionaryFacade.GetDictionaryItem((string)Session["UserCultureCode"], 1, 432);
 
@@ -71,7 +80,8 @@
                 {
                     // Page_Load runs before postback events, so this flag is already set when
                     // PageToolbar1_ButtonClick calls LoadNetworksGrid and makes it apply the
-                    // posted items.
+                    // posted items. If no event binds the grid, Page_PreRender does, with the
+                    // same flag, so the posted items are applied there as well.
                     NetworksGrid1.KeepPostedData = true;
                 }
 
@@ -110,6 +120,9 @@
             NetworksGrid1.Level2.ColumnsDictionary[ColumnType.Level2ParameterEdit.ToString()].Visible = true;
             NetworksGrid1.Level2.ColumnsDictionary[ColumnType.Level2CommandResult.ToString()].Visible = true;
             NetworksGrid1.Level2.ColumnsDictionary[ColumnType.Level2CommandResult.ToString()].Width = 150;
+
+            // Lets Page_PreRender know that the grid needs no further binding in this request.
+            _gridLoaded = true;
         }
 
         private void GetSiteDTO()
@@ -161,12 +174,23 @@
 
         protected void Page_PreRender(Object s, EventArgs e)
         {
+            // With view state disabled the grid keeps nothing between requests, so a postback
+            // that did not come from ExecuteCommand must still bind it here. KeepPostedData was
+            // set in Page_Load, so the posted selections and values are applied as well.
+            if (_acquisitionRunning && !_gridLoaded)
+            {
+                LoadNetworksGrid();
+            }
         }
 
         protected void PageToolbar1_ButtonClick(Object sender, ToolbarEventArgs fea)
         {
+            // The toolbar is hidden while acquisition is not running, but a form rendered earlier
+            // can still post a click; the grid must not be bound under the "not running" message.
+            if (!_acquisitionRunning) { return; }
+
             // Only ExecuteCommand is handled; it rebinds the grid, which on a postback also
-            // reloads the posted data.
+            // reloads the posted data. Any other button leaves the binding to Page_PreRender.
             switch (fea.ToolbarButtonType)
             {
                 case ToolbarButtonType.ExecuteCommand:
